The monitor only ever listens to the System.Runtime counters. Applications that publish their own EventCounters, and framework sources such as ASP.NET Core's hosting counters, cannot be watched alongside the runtime ones. If such counters did arrive, the category rules would file them all under Memory.

I'd like Start to accept the names of extra counter sources to enable in the same session. Their counters should show up in each snapshot under a category named after their source. Existing calls with just a process id must behave exactly as today, and the six summary strings stay runtime-only.

Today Start builds a single EventPipeProvider for "System.Runtime", asks for a one-second counter interval, and opens the session with that one provider and rundown turned off. OnEvent then takes every "EventCounters" event, reads the name, kind, units and value from the payload, and files the counter into the registry under whatever category CategoryOf returns for the name. CategoryOf knows only runtime counter names. Anything it does not recognise falls through to the default branch and is filed under "Memory".

That is the gap. There is no way to enable another EventSource's counters, so an application's own counters or framework sources can't be watched in the same window. Even if they were enabled, the fallback would misfile them. A counter such as "requests-per-second" would end up in Memory and in the Memory summary string, which is wrong and confusing.

I want Start to take extra provider names. I'll add them as a params string array after the process id. The two existing calls pass only a process id, and they keep compiling and behave as before, because an empty params array enables only System.Runtime. I prefer this to an overload or an options object. It is the smallest signature that reads naturally at a call site, such as Start(pid, "Microsoft.AspNetCore.Hosting"). It also needs no new type.

Every enabled provider needs the same EventCounterIntervalSec argument. Otherwise an extra source would not publish at all, or would publish on its own schedule and break the "about five records per 5-second window" expectation. So I'll move the provider construction into a small static helper taking the provider name, and build a list starting with System.Runtime. DiagnosticsClient already has a StartEventPipeSession overload that takes an enumerable of providers with the same rundown flag, so the session call only changes its first argument.

Name handling needs some care. A blank or whitespace name can't be a real provider, so I throw an ArgumentException naming the parameter rather than hand the runtime an empty provider. I guard a null array with an empty fallback, so Start(pid, null) acts like Start(pid). EventSource names are matched without regard to case. So I track the names seen in a case-insensitive set seeded with System.Runtime. A repeat, or a second mention of System.Runtime, is then simply skipped rather than enabled twice.

In OnEvent I have to tell the runtime's counters from the others. TraceEvent carries ProviderName, so I compare it case-insensitively against a private constant holding "System.Runtime". I use the same constant to build the first provider, so the two can't drift apart. For runtime counters nothing changes: CategoryOf still decides the category, and the name is stored as reported. For any other provider the category is the provider name itself. That category never goes near CategoryOf's Memory fallback.

There is a subtler problem with slot identity. The comment says tags are null, so each counter name maps to exactly one slot. The registry is probably keyed by name and tags. Two providers that each publish a counter called "requests-per-second" would then share one slot and mix their values. To keep them apart, I prefix an extra provider's counter name with the provider and a slash. The display name then also says where the value came from. I'll rewrite the comment so it states what keeps slots distinct now.

In TakeSnapshot the existing loop already groups slots by whatever category they carry. New categories therefore appear in snapshot.Categories with no extra code. The six summary strings are still built for the six fixed runtime categories only, which is what I want. I'll add a short comment there so nobody expects a summary string per provider. I'll also narrow CategoryOf's comment to say only System.Runtime counters reach it. The class summary and the interval comment in Start both speak of System.Runtime alone, so they need adjusting too.

As an example, take an "exception-count" event from System.Runtime with Increment 10 in a 5-second window. Today it gets category "Exception", name "exception-count", and a summary of "exception-count=2/s". After the change isRuntime is true, so it gets exactly the same. Now call Start(pid, "Microsoft.AspNetCore.Hosting") and take a "requests-per-second" Sum event with Increment 30 over 5 seconds. Today that provider is never enabled, so nothing arrives. Had it arrived, it would have landed in Memory. After the change it is filed as "Microsoft.AspNetCore.Hosting/requests-per-second" in the category "Microsoft.AspNetCore.Hosting", with a rate of 6 per second, and MemoryMonitoringString does not mention it.

A test should check several things. Start with no extra names must still produce the same runtime categories. Passing the test process's own custom EventSource name should yield a category with that name, holding prefixed counter names. Passing "system.runtime" or a repeated name must not throw or duplicate anything. An empty string must throw ArgumentException.

@@ -17,11 +17,12 @@
 namespace RuntimeMonitoring
 {
    /// <summary>
-   /// Reads a .NET process's System.Runtime counters over EventPipe into a MetricRegistry and turns each
-   /// window into a FullSnapshot.
+   /// Reads a .NET process's System.Runtime counters, and those of any extra EventSource providers named
+   /// at Start, over EventPipe into a MetricRegistry and turns each window into a FullSnapshot.
    /// </summary>
    public class RuntimeMonitor
    {
+      private const string RuntimeProvider = "System.Runtime";
       /// <summary>
       /// Written by OnEvent on the event-loop task and read by TakeSnapshot on the caller's thread.
       /// </summary>
@@ -33,15 +34,23 @@
 
       /// <summary>
       /// Returns the task that reads the events; it completes when the watched process exits.
+      /// Counters from each of additionalProviders land in a category named after that provider.
       /// </summary>
-      public Task Start(int processId)
+      public Task Start(int processId, params string[] additionalProviders)
       {
-         // Asks the runtime to publish every System.Runtime counter once a second, so a 5-second
+         // Asks every enabled provider to publish each of its counters once a second, so a 5-second
          // window gets about five records per counter.
-         var provider = new EventPipeProvider("System.Runtime", EventLevel.Informational, 0,
-            new Dictionary<string, string> { ["EventCounterIntervalSec"] = "1" });
+         var providers = new List<EventPipeProvider> { CounterProvider(RuntimeProvider) };
+         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RuntimeProvider };
+         foreach (var name in additionalProviders ?? Array.Empty<string>())
+         {
+            if (string.IsNullOrWhiteSpace(name))
+               throw new ArgumentException("Provider names must not be empty.", nameof(additionalProviders));
+            // System.Runtime is always on, and a repeated name is enabled only once.
+            if (seen.Add(name)) providers.Add(CounterProvider(name));
+         }
          // The second argument turns off rundown events, which counters do not need.
-         var session = new DiagnosticsClient(processId).StartEventPipeSession(provider, false);
+         var session = new DiagnosticsClient(processId).StartEventPipeSession(providers, false);
          var source = new EventPipeEventSource(session.EventStream);
          // The handler is attached before Process starts, so no event is read without it.
          source.Dynamic.All += OnEvent;
@@ -50,6 +59,10 @@
          // session's stream closes.
          return Task.Run(() => source.Process());
       }
+
+      private static EventPipeProvider CounterProvider(string name) =>
+         new EventPipeProvider(name, EventLevel.Informational, 0,
+            new Dictionary<string, string> { ["EventCounterIntervalSec"] = "1" });
 
       private void OnEvent(TraceEvent e)
       {
@@ -61,14 +74,20 @@
          var kind = Enum.Parse<CounterKind>((string)payload["CounterType"]);
          // A Sum counter reports what was added since its last report, a Mean counter its sampled value.
          var value = Convert.ToDouble(payload[kind == CounterKind.Sum ? "Increment" : "Mean"]);
-         // Tags are null, so each counter name maps to exactly one slot.
-         var index = _registry.GetOrCreateIndex(name, null, (string)payload["DisplayUnits"], CategoryOf(name), kind);
+         // Counters of an extra provider go under that provider's name, and their names carry it as a
+         // prefix, so a counter name shared by two providers still gets two slots.
+         var isRuntime = string.Equals(e.ProviderName, RuntimeProvider, StringComparison.OrdinalIgnoreCase);
+         var category = isRuntime ? CategoryOf(name) : e.ProviderName;
+         if (!isRuntime) name = $"{e.ProviderName}/{name}";
+         // Tags are null, so each (possibly prefixed) counter name maps to exactly one slot.
+         var index = _registry.GetOrCreateIndex(name, null, (string)payload["DisplayUnits"], category, kind);
          _registry.GetSlot(index).Record(value);
       }
 
       private static string CategoryOf(string name)
       {
-         // The checks run in order, and any name they miss lands in Memory; for example
+         // Only System.Runtime counters come here. The checks run in order, and any name they miss
+         // lands in Memory; for example
          // "methods-jitted-count" gives JIT and "gc-heap-size" gives Memory.
          if (name.StartsWith("threadpool-")) return "ThreadPool";
          if (name.Contains("jit")) return "JIT";
@@ -103,6 +122,7 @@
             // later snapshot, even with an empty window.
             metrics.Add(new MetricOutput { Name = slot.Name, Tags = slot.Tags, Category = slot.Category, Aggregation = slot.TakeWindow(seconds) });
          }
+         // Summary strings cover the runtime categories only; extra providers appear in Categories alone.
          snapshot.ThreadPoolAvgString = Summary(snapshot, "ThreadPool");
          snapshot.JITMonitoringString = Summary(snapshot, "JIT");
          snapshot.MemoryMonitoringString = Summary(snapshot, "Memory");
